When a CSV import or export of a product sequence fails, the exception goes straight to the caller and the user gets no usable explanation. This happens when the file is open in another program or write-protected, has the wrong header, or contains a broken row. Show a German message for each case. For a broken row, say which article is affected. A failed import must still add nothing. If a file holds no articles, say so instead of passing on an empty array. Errors from inserting the articles must not be reported as file problems, and the file should already be closed by then.

Both methods touch the file system right after the dialog returns OK, and neither expects that to go wrong. The export opens a StreamWriter on saveFileDialog.FileName, and the import opens a StreamReader on openFileDialog.FileName. Any exception from these constructors, or from CsvHelper, leaves the method as it is. The view model calls both methods directly, so such an exception probably ends in a general handler or brings the editor down. Whether there is such a handler still has to be checked, but even then its text could hardly explain a CSV problem.

The most ordinary failure is a file that is still open in a spreadsheet program. Suppose the user exports over a file that another program holds locked. Under the present lines the StreamWriter constructor throws an IOException and the user learns nothing from the export itself. Under the new lines a box says "Die CSV-Datei konnte nicht gespeichert werden." followed by the exception's own message, which normally names the path and the reason. A write-protected target raises UnauthorizedAccessException, which does not derive from IOException, so the filter has to name both types.

I catch only these two types around the file access and not Exception in general. A broad catch would be shorter, but it would also present a programming error as a file problem and hide it. The import needs one more type, CsvHelperException, because that is the base class of what the library throws for unsuitable content. The export does not get it, since the records there come from our own objects, and a failure while writing them would be a bug rather than something the user can fix.

For content errors I distinguish two situations. A HeaderValidationException means that the expected columns are not in the header, typically because the file uses commas instead of the configured semicolon or comes from somewhere else entirely. The useful hint there is the expected format, so the message asks for a semicolon-separated file with the same columns as the export. I do not list the column names in the text, because such a list would have to be kept in step with Produkt by hand. Every other CsvHelperException is treated as a problem with a single record.

To say which record failed, I need to know how far the reading got. The present expression, GetRecords followed by Select and ToArray, loses that: when it throws, articles is never assigned. I therefore collect the items in a List that is declared before the try block, and fill it with a foreach loop. When the reader fails, the list holds exactly the records before the bad one, so its Count plus 1 is the number of the failing article. CsvHelperException does carry a context with a row number, but the way to reach it differs between library versions, and its message is long and technical. Counting myself avoids both problems.

Take a file with a valid header and three data rows, where the third row breaks off after its first field. Today the first two records are converted, the third raises a CsvHelper exception, and insertOrAppendArticles is never called. With the new lines the list has a Count of 2 at that moment, the message speaks of "Artikel 3", and the method returns before the callback. The number refers to articles and not to lines of the file, which matters because the header takes a line and blank lines are skipped by default. The wording "Artikel" keeps that clear.

A partial import would be the alternative: keep the two good articles and report the third. I decide against it. Today a broken file imports nothing, and a half-filled sequence is harder to repair than a file that the user corrects and imports again. The message therefore states that nothing has been imported.

A file with only a header row raises no exception at all. At present ToArray gives an array of length 0, and the callback receives it, so the user picks a file and probably sees nothing happen. The new lines show "Keine Artikel zum Importieren." and return without the callback. This is a notice rather than an error, so it uses the plain message box without the error icon.

The callback also has to move. It now runs inside the using blocks, and if I simply put a try around them, an IOException thrown while the articles are inserted would be shown as an unreadable CSV file. It belongs after the catch clauses, where the list is complete and the file is closed. It still receives a ProduktfolgeItem array in file order, with Derivate, IsEnabled and Bemerkung set as before. The comment about the file staying open no longer holds and has to change with it.

To keep the nesting flat, I turn both dialog checks into early returns, so that cancelling still does nothing. The static dialogs make these methods awkward to test automatically, so the checks will probably be manual. They should cover a locked file in both directions, a comma-separated file, a short third row, a header-only file, and a callback that throws an IOException, which must reach the caller unchanged.

@@ -3,7 +3,8 @@
  * dialogs. Export turns each product's Datanorm link into a Produkt row with count 1 and unit
  * "Stck", takes the description from the material repository and writes the rows as UTF-8. Import
  * reads Produkt rows back into new enabled ProduktfolgeItem objects tagged with the given derivate
- * string and hands the whole array to the caller's callback.
+ * string and hands the whole array to the caller's callback. Files that cannot be accessed or
+ * parsed are reported in a message box; a failed or empty import never reaches the callback.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -12,6 +13,7 @@
 using Talrovel.Material.ProductSeries.Model.Produktfolgen;
 using Talrovel.Studio.ProduktFolgenEditor.Model.Csv;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -52,7 +54,12 @@
                 return;
             }
 
-            if (saveFileDialog.ShowDialog() == WinForms.DialogResult.OK)
+            if (saveFileDialog.ShowDialog() != WinForms.DialogResult.OK)
+            {
+                return;
+            }
+
+            try
             {
                 // Import uses the same invariant culture and ';' delimiter.
                 var config = new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = ";" };
@@ -63,6 +70,15 @@
                     csv.WriteRecords(csvRecords);
                 }
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowError($"Die CSV-Datei konnte nicht gespeichert werden.\n\n{ex.Message}");
+            }
+        }
+
+        private static void ShowError(string message)
+        {
+            WinForms.MessageBox.Show(message, "CSV-Datei", WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error);
         }
 
         internal static void ImportProduktfolgeFromCsv(Action<ProduktfolgeItem[]> insertOrAppendArticles, string derivates)
@@ -73,25 +89,56 @@
                 Filter = "CSV-Dateien (*.csv)|*.csv"
             };
 
-            if (openFileDialog.ShowDialog() == WinForms.DialogResult.OK)
+            if (openFileDialog.ShowDialog() != WinForms.DialogResult.OK)
+            {
+                return;
+            }
+
+            // Declared outside the try block so that the error message can tell how many records
+            // were read before the failure.
+            var articles = new List<ProduktfolgeItem>();
+
+            try
             {
                 var config = new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = ";" };
 
                 using (var sr = new StreamReader(openFileDialog.FileName))
                 using (var csv = new CsvReader(sr, config, false))
                 {
-                    // ToArray forces the lazily read records while the reader is still open;
                     // Bemerkung starts as an empty string.
-                    var articles = csv.GetRecords<Produkt>().Select(p => new ProduktfolgeItem()
+                    foreach (var p in csv.GetRecords<Produkt>())
                     {
-                        DatanormLink = new Common.Domaintypes.DatanormLink(p.Hersteller, p.Artikelnummer), Derivate = derivates, IsEnabled = true,
-                        Bemerkung = ""
-                    }).ToArray();
-                    // Runs inside the using blocks, so the file stays open until the callback
-                    // returns.
-                    insertOrAppendArticles(articles);
+                        articles.Add(new ProduktfolgeItem()
+                        {
+                            DatanormLink = new Common.Domaintypes.DatanormLink(p.Hersteller, p.Artikelnummer), Derivate = derivates, IsEnabled = true,
+                            Bemerkung = ""
+                        });
+                    }
                 }
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowError($"Die CSV-Datei konnte nicht gelesen werden.\n\n{ex.Message}");
+                return;
+            }
+            catch (CsvHelperException ex)
+            {
+                // The failing record is the one after those already collected.
+                ShowError(ex is HeaderValidationException
+                    ? "Die Kopfzeile der CSV-Datei passt nicht. Erwartet wird eine mit Semikolon getrennte Datei mit denselben Spalten wie beim Export."
+                    : $"Artikel {articles.Count + 1} der CSV-Datei ist fehlerhaft oder unvollständig. Es wurde nichts importiert.");
+                return;
+            }
+
+            if (articles.Count == 0)
+            {
+                WinForms.MessageBox.Show("Keine Artikel zum Importieren.");
+                return;
+            }
+
+            // Runs after the file is closed and outside the try block, so errors of the callback
+            // are not reported as problems with the CSV file.
+            insertOrAppendArticles(articles.ToArray());
         }
     }
 }
